On the deck editing page, every click on an owned card or a deck card changes the deck straight away, and there is no way to get back to the deck as it was when the page opened. A player who makes a few wrong clicks has to undo each one by hand, or leave the page and come back. The page needs a revert action, suitable for a button, that discards the unsaved edits and restores the saved deck in the current sort order. It should write nothing to the database, and it should do nothing, with an error sound, when there is nothing to revert.

Show loads the deck for the current slot and wraps each row in a DeckCardData. From then on, OnClickHaveCard and OnClickDeckCard change those rows in place. OnClickHaveCard either increments deck.tblUserDeck.num or appends a new TblUserDeck with num 1. OnClickDeckCard decrements num and, when it reaches 0, removes the DeckCardData from deckData altogether. Nothing is persisted until OnClickSave passes the rows to UpdateDeckData. So the in-memory deck is the only record of what the player has done, and the page keeps no record of where it started.

That is the gap. The loaded row objects themselves are mutated, so their original num values are overwritten, and rows dropped at zero disappear from deckData completely. Going back to the starting state therefore needs a snapshot taken in Show, right after deckData is built. The snapshot holds the mstUnit, the TblUserDeck object and the num it had at that moment.

I keep a reference to each original TblUserDeck object rather than building fresh rows from unit_id and num. A fresh TblUserDeck would carry only the three fields this page knows about (deck_id, unit_id, num). The loaded objects may carry more, such as a key that UpdateDeckData probably relies on. Restoring num on the original objects keeps every other field exactly as it came from the database. It also means a row that was dropped at zero and then reverted is the same object the database handed out. TblUserDeck is a class here, since the page compares deckCard.tblUserDeck against null, so reference identity is meaningful.

The snapshot lives in a small private nested class next to DeckCardData, SavedDeckRow, with mstUnit, tblUserDeck and num. A KeyValuePair would lose mstUnit, and the revert needs mstUnit to rebuild DeckCardData without searching the master list again. The master list is only a local in Show. Taking the snapshot after the initial-deck branch is correct too. When a slot is empty, Show inserts the initial deck into the database, so the initial rows are exactly what is stored.

The revert itself is a public method, OnClickRevert, shaped like OnClickSave and OnClickBack so a button can be wired to it. It walks the snapshot, writes each saved num back onto its row object, and rebuilds deckData from those rows. Rows the player added after Show are new objects that are not in the snapshot, so they simply drop out. Then it re-sorts and calls UpdateDeckEdit, which rebuilds both card lists and the count label from the restored data.

Re-sorting raises a problem. The current sort order only exists as a local int captured by the sort button listener, so nothing else on the page knows which order is active. Without that knowledge, the rebuilt deckData would appear in load order while the owned list stays in the chosen order. I move the state into a field, currentSort, which SortCard sets every time it runs. The listener then computes the next order from (int)currentSort + 1 and wraps to 0 past 2, which is the same cycle as before. Show's initial SortCard(SortType.Rarity) sets currentSort to Rarity, matching the old local's starting value of 0.

Holding the state in a field is better than keeping the local and duplicating it, because a second copy could drift out of step. The comment on the listener described the captured local, so I rewrite it to describe the field. The RemoveAllListeners remark in that comment still holds.

SortCard sorts haveCards as well as deckData. Calling it from the revert re-sorts the owned list too, but that list is already in that order. Under Rarity and Cost, the ThenBy on unit_id fully determines the order, so the result is identical. Under CardType, OrderBy is stable and the list is already sorted by the same keys, so ties stay in place. The sprite assignment sets the same sprite again. In the deck list under CardType, tied restored rows follow their load order, which is a reasonable outcome.

A revert with nothing to undo should not quietly rebuild the views. HasUnsavedChanges compares deckData with the snapshot. If the row counts differ, something changed. Otherwise every saved row must still be present in deckData, found by reference, with its saved num. unit_id is unique per deck row, so equal counts plus every saved row present means no new rows slipped in. When nothing changed, OnClickRevert plays DeckError, as OnClickSave does on rejection, and returns. Otherwise it plays Cancel, which suits discarding work.

Here is an example. Suppose the slot loads A×3 and B×2. The player clicks deck card B twice, so B reaches 0 and is removed, and then clicks owned card C, which appends C×1. Today deckData is A×3, C×1, and the only ways back are more clicks or leaving the page. With the revert, the counts match (2 and 2), but saved row B is no longer in deckData, so there are changes. B's object gets num 2 back, deckData becomes A×3 and B×2 sorted by currentSort, C is gone, and the label shows 5 over maxDeckNum.

A second example: the player adds one A and then removes it. A's num goes 3, 4, then back to 3, and deckData still holds A and B with their saved nums. HasUnsavedChanges returns false, so the revert only plays DeckError and leaves the lists alone.

The revert writes nothing to the database. The snapshot is the state Show loaded, which is what the database held at that time. OnClickSave leaves the page through UIManager.instance.Back, so on the next visit Show presumably reloads and takes a fresh snapshot, and I do not need to refresh the snapshot after a save. Hide, OnClickBack and the click handlers keep their current behaviour, and nothing in the existing public surface changes. The scene setup only adds the component and wires the existing methods by name, so it keeps working. Hooking a button to the new method is a separate, optional step.

The file header says edits stay in memory until OnClickSave persists them, so I extend it to mention that OnClickRevert discards them. The comment in OnClickDeckCard about dropping rows at zero stays true, because the revert restores those rows from the snapshot rather than from deckData.

A test should load a deck, make edits that increment a row, drop a row to zero and add a new unit, then revert. It should check that deckData holds exactly the original row objects with their original nums, in currentSort order, with no added rows. A second case should check that a revert with no net change leaves deckData untouched. A third should check that clicking the sort button after a revert continues the cycle from the order in force.

@@ -4,7 +4,8 @@
  * row with its master unit by unit_id and builds two card lists. Clicking an owned card adds a
  * copy to deckData, clicking a deck card removes one, and each change rebuilds both lists and the
  * count label. Edits live only in memory until OnClickSave persists them, which requires exactly
- * maxDeckNum cards. A long press on either list opens the CardDetail overlay.
+ * maxDeckNum cards, or OnClickRevert discards them and restores the deck as it was loaded. A long
+ * press on either list opens the CardDetail overlay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,12 @@
 
     private List<HaveCardData> haveCards;
     private List<DeckCardData> deckData;
+    // The deck as Show loaded it, kept so unsaved edits can be thrown away without leaving the
+    // page. Each entry remembers the row object and the num it had when loaded.
+    private List<SavedDeckRow> savedDeck;
+    // The order both lists are currently sorted in; SortCard keeps it up to date, the sort button
+    // moves on from it and a revert sorts the restored deck by it.
+    private SortType currentSort = SortType.Rarity;
     public BGMData bgm = BGMData.UI;
 
     //デッキから下部渡すとだるいので
@@ -85,21 +92,29 @@
             tblUserDeck = v
         }).ToList();
 
+        // Remember the rows and their counts as loaded, which is also what the database holds
+        // now, including a freshly inserted initial deck.
+        savedDeck = deckData.Select(v => new SavedDeckRow
+        {
+            mstUnit = v.mstUnit,
+            tblUserDeck = v.tblUserDeck,
+            num = v.tblUserDeck.num
+        }).ToList();
+
         //sort
         SortCard(SortType.Rarity);
 
         //set sort button
         sortButton.onClick.RemoveAllListeners();
 
-        // Captured by the listener, so it persists between clicks; it starts at 0 (Rarity) to
-        // match the initial sort and cycles 1 Cost, 2 CardType, back to 0. RemoveAllListeners
-        // above keeps listeners from stacking across repeated Show calls.
-        int order = 0;
+        // Each click moves on from currentSort, which the SortCard call above has set to 0
+        // (Rarity), and cycles 1 Cost, 2 CardType, back to 0. RemoveAllListeners above keeps
+        // listeners from stacking across repeated Show calls.
         sortButton.onClick.AddListener(() =>
         {
             SoundManager.instance.PlaySE(SoundManager.SEData.Decide);
 
-            order++;
+            int order = (int)currentSort + 1;
 
             if (order > 2)
             {
@@ -155,6 +170,8 @@
                 deckData = deckData.OrderBy(v => v.mstUnit.rarity).ThenBy(v => v.mstUnit.unit_id).ToList();
                 break;
         }
+
+        currentSort = order;
 
         // sortImageList is indexed by the enum value, so it needs at least three sprites.
         sortButton.image.sprite = sortImageList[(int)order];
@@ -445,6 +462,64 @@
         }
     }
 
+    /// <summary>
+    /// Throws away the in-memory edits and puts the deck back to the rows loaded by Show, sorted by
+    /// the current order. Nothing is written to the database.
+    /// </summary>
+    public void OnClickRevert()
+    {
+        if (!HasUnsavedChanges())
+        {
+            SoundManager.instance.PlaySE(SoundManager.SEData.DeckError);
+            return;
+        }
+
+        SoundManager.instance.PlaySE(SoundManager.SEData.Cancel);
+
+        // The loaded row objects are reused, so fields other than num stay as they came from the
+        // database; rows dropped at zero come back and rows added since Show are left out.
+        deckData = new List<DeckCardData>();
+
+        foreach (var row in savedDeck)
+        {
+            row.tblUserDeck.num = row.num;
+
+            deckData.Add(new DeckCardData
+            {
+                mstUnit = row.mstUnit,
+                tblUserDeck = row.tblUserDeck
+            });
+        }
+
+        SortCard(currentSort);
+
+        UpdateDeckEdit();
+    }
+
+    // True when deckData no longer matches the deck loaded by Show, e.g. a count changed, a row
+    // was dropped at zero or a new unit was added.
+    private bool HasUnsavedChanges()
+    {
+        if (deckData.Count != savedDeck.Count)
+        {
+            return true;
+        }
+
+        // With equal row counts, every saved row still present with its saved num means no row
+        // was added either, since each unit has at most one row.
+        foreach (var row in savedDeck)
+        {
+            var current = deckData.Find(a => a.tblUserDeck == row.tblUserDeck);
+
+            if (current == null || current.tblUserDeck.num != row.num)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void OnClickBack()
     {
         SoundManager.instance.PlaySE(SoundManager.SEData.Cancel);
@@ -476,4 +551,11 @@
         public MstUnit mstUnit;
         public TblUserDeck tblUserDeck;
     }
+
+    private class SavedDeckRow
+    {
+        public MstUnit mstUnit;
+        public TblUserDeck tblUserDeck;
+        public int num;
+    }
 }
